Every XML document shown in the viewer is written to a new numbered file in the control's temp folder, and none of these files is removed until the control is disposed. A viewer that stays open for a long session and is handed many XML reports keeps piling up files it will never show again. Hosts should be able to choose to keep only the file for the XML document currently on screen. The default has to stay as it is today, with every file kept until dispose. The option should be settable from code and from the designer.

The XML branch of DisplayHtmlOrXmlDocument asks GetUniqueXMLFileName for a fresh path and writes the page data there. It then points WebView2Main.Source at that file. The name comes from _nextXmlId, which only ever goes up, so the files are 1.xml, 2.xml and so on in the one random folder. The comment above that branch says it plainly: earlier XML files stay in the folder until Dispose clears it. Dispose calls ClearFolder on _tempPath and then sets it to null. Nothing else ever deletes a file.

For a viewer that is created, shown once and closed, that is fine. A host that keeps one viewer alive and keeps assigning Document sees the folder grow by one file per XML document. The Load handler also adds a file, because it redisplays an already assigned document through the same path. A report browser that someone flicks through for an afternoon leaves dozens of stale copies on disk. The data is only removed if Dispose actually runs.

I want an opt-out, not a change of behaviour. Some hosts may rely on the earlier files staying around, for example to reopen them by path. So I will add a public bool property, RetainPreviousXmlFiles, backed by a field that starts as true. It gets Category, DefaultValue(true) and Description attributes from System.ComponentModel, which is already imported. That lets the designer show it and skip serialising it when it is left at the default. When it is true, nothing changes from today.

To delete "the previous" file I need to know which one it was. _nextXmlId alone is not enough. It counts names handed out, and a write can fail after a name was taken, so the number before the current one is not reliably a file we displayed. I will keep the full path in a new field, _lastXmlFileName. It is set only after the StreamWriter has finished and Source has been assigned. If the write throws, the field still names the file that is really on screen, and nothing is deleted. In the XML branch I capture the old value before asking for a new name. After the navigation is started I record the new path. Only then, if retention is off and there was a previous path, do I delete the old file. Deleting after Source is set means the browser has already been sent elsewhere. The old page is no longer the browser's target, so removing its backing file does not disturb anything.

The deletion itself goes into a small helper, DeleteXmlFile. It mirrors what ClearFolder does for each file: it clears IsReadOnly and then calls Delete. It also checks Exists first, so a file someone else already removed is not an error. It catches IOException and UnauthorizedAccessException and ignores them. A file still locked at that moment stays where it is, and Dispose sweeps it up with the rest of the folder. I considered letting those exceptions escape, but that would be wrong here. A Document assignment that has already put the new document on screen would then throw because of cleanup of an old one. The HTML branch already shows the file's attitude: display side effects should not break the caller.

I also considered deleting all earlier files rather than just the last one. With retention off from the start, only one file ever exists after each display, so the two approaches give the same result. The difference shows only when a host switches the property from true to false partway through. The older files then stay until Dispose, which still clears them, and after that only one lingering file is ever tracked. I prefer this to scanning the folder on every display, because a scan could delete things the host put there knowingly. The property comment states that files are removed "as soon as the next XML document has been shown", which matches this.

HTML documents do not touch _lastXmlFileName. Showing HTML after XML leaves the XML file in place. The next XML document will then delete it if retention is off. That is acceptable, since the HTML branch may fail and leave the XML view on screen. Dispose must also forget the tracked path when it clears the folder. I set _lastXmlFileName to null next to _tempPath = null, so a later display after a clear does not try to delete a path in a folder that is gone. The helper would tolerate that anyway, but the field should not describe a file that no longer exists.

Here is a concrete case. A host assigns a.xml and then b.xml, as the existing tests do. Today, and still by default, the folder ends up holding 1.xml and 2.xml, with 2.xml shown. With RetainPreviousXmlFiles set to false, writing 2.xml and navigating to it is followed by deleting 1.xml, so only 2.xml remains. If Load then fires with b still assigned, 3.xml is written and shown and 2.xml is deleted.

The comment over the XML branch becomes false as written, so I reword it to mention the exception for RetainPreviousXmlFiles. The header comment at the top of the file still holds, since Dispose still empties the folder.

A test should pin down three things. With the default, both numbered files exist after two XML assignments. With the property false, the first file is gone and the second exists. An unsupported format still throws the same Exception without touching the tracked file.

@@ -31,6 +31,17 @@
 		/// </summary>
 		private int _nextXmlId;
 
+		/// <summary>
+		/// Full path of the XML file most recently shown, or null when none has been written since
+		/// the temp folder was last cleared.
+		/// </summary>
+		private string _lastXmlFileName;
+
+		/// <summary>
+		/// When false, each XML file is deleted once the next one has been shown.
+		/// </summary>
+		private bool _retainPreviousXmlFiles = true;
+
 		private IDocument _document;
 		#endregion
 
@@ -45,6 +56,25 @@
 			
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether earlier XML temp files are kept until the control is disposed
+		/// (the default), or removed as soon as the next XML document has been shown.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Keep earlier XML temp files until the control is disposed.")]
+		public bool RetainPreviousXmlFiles
+		{
+			get
+			{
+				return _retainPreviousXmlFiles;
+			}
+			set
+			{
+				_retainPreviousXmlFiles = value;
+			}
 		}
 
 		#region IDocumentViewControl implementation
@@ -121,7 +151,10 @@
 					}
 					break;
 				case EDocumentFormat.XML:
-					// Earlier XML files stay in the folder until Dispose clears it.
+					// Earlier XML files stay in the folder until Dispose clears it, unless
+					// RetainPreviousXmlFiles is false, in which case the previous one is deleted
+					// once the new one has been navigated to.
+					string previousXmlFileName = _lastXmlFileName;
 					string xmlFileName = this.GetUniqueXMLFileName();
 					using (StreamWriter writer = new StreamWriter(xmlFileName))
 					{
@@ -130,6 +163,11 @@
 						writer.Close();
 					}
 					this.WebView2Main.Source = new Uri(xmlFileName);
+					_lastXmlFileName = xmlFileName;
+					if (!_retainPreviousXmlFiles && previousXmlFileName != null)
+					{
+						DeleteXmlFile(previousXmlFileName);
+					}
 					break;
 				default:
 					throw new Exception("The method or operation is not implemented.");
@@ -156,6 +194,7 @@
 			{
 				ClearFolder(_tempPath);
 				_tempPath = null;
+				_lastXmlFileName = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -177,6 +216,29 @@
 			{
 				ClearFolder(di.FullName);
 				di.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Deletes one XML temp file, clearing read-only first. A file that cannot be removed now,
+		/// for example because the browser still holds it, is left for Dispose to clear.
+		/// </summary>
+		private void DeleteXmlFile(string fileName)
+		{
+			try
+			{
+				var fi = new FileInfo(fileName);
+				if (fi.Exists)
+				{
+					fi.IsReadOnly = false;
+					fi.Delete();
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
